The command library offers separate commands for keys and for cylinders, but nothing in it says which ones belong together. Code that shows the same action for either kind has to keep its own list of pairs, and such a list goes stale silently. Callers should be able to ask the library for the cylinder command that matches a key command, and for the key command that matches a cylinder command. A command without a partner, such as VerwaltungSchluesselAusgabeKasten, should give null rather than an error. All existing commands stay as they are.

The class hands out commands one at a time, and the relation between a key command and its cylinder command exists only in the names and in comments. The comment above VerwaltungSchluesselAusgabeKasten says it outright: this command has no cylinder partner, so code that handles both kinds side by side has to treat it separately. That is advice to a reader, and no calling code can act on it.

Take a caller that holds VerwaltungSchluesselAbgang and wants the same action for a cylinder. Today it must already know that VerwaltungZylinderAbgang is the partner and write that down itself, in a switch or a table of its own. If a pair is introduced later, nothing reminds that caller. The knowledge belongs where the commands are defined, so I put it there.

I want two directed lookups, ZylinderCommandZu and SchluesselCommandZu. One symmetric lookup would be smaller, but a caller that applies it twice by accident ends up back where it started, and it cannot tell from the answer which side it is on. With a direction in the name, the call states which kind is wanted. The price is that asking for the cylinder partner of a command that is already a cylinder command gives null, and I state that in the documentation comment.

The tempting shortcut is to derive the partner from the command's Name by swapping one word for the other. The declarations argue against it: the field myLageplanVerwaltungZylinderAusgabe is built with the name VerwaltungZylinderZugang, so its Name does not even identify the command it belongs to. A text replacement on that would lead to the wrong partner. The pairs therefore have to be listed by instance.

Listing instances also matches how commands work in WPF. RoutedUICommand does not define its own equality, so a dictionary keyed by it compares references, which is also how a CommandBinding recognises its command. Two commands that happen to carry equal strings remain separate keys. I leave the odd name on the Lageplan command alone, because it is a question of its own and the lookup does not depend on it.

The list holds twelve pairs: the Lageplan one, the two for receipts, the one for returning everything, and eight for the plain actions from Abgang to Zugang. I write it once, from key to cylinder, and build the opposite direction from it with ToDictionary. Two handwritten tables could drift apart, whereas a derived one cannot. A side effect is welcome: if someone pastes the same cylinder command into two entries, ToDictionary throws on the duplicate key, and the mistake shows up on the first access to the class instead of as a wrong command in a menu.

The delicate point is initialization order. Static field initializers run in the order in which the fields stand in the source. A command property can sit anywhere, because its getter runs only after all the fields are set. The pairing table is different, since its own initializer reads the command fields. If it stood above them, it would read null, and adding a null key to a Dictionary throws an ArgumentNullException, which would surface as a TypeInitializationException for the whole class. So the table goes below the last command field, and the derived table below that one.

This makes two present comments misleading. One says that the Lageplan getters read fields at the very end of the class and that order does not matter; the other calls the differing field order harmless. Both remain right for the commands but no longer for everything in the class, so I narrow them and name the exception. Otherwise somebody could tidy up the field order in good faith and break the start of the program.

For the parameter type I choose ICommand. The Command property of a MenuItem or a button is declared as ICommand, so a caller can pass it on without a cast. Inside, a conversion with as takes care of two cases together: a control without a command, where the value is null, and a command of some other type. Neither can have a partner here, and both give null. TryGetValue would throw on a null key, so the check has to come before the table is asked.

In values: ZylinderCommandZu(VerwaltungSchluesselAbgang) returns the very object that VerwaltungZylinderAbgang returns, and SchluesselCommandZu applied to that gives VerwaltungSchluesselAbgang back. ZylinderCommandZu(VerwaltungSchluesselAusgabeKasten) returns null, because that command is in no pair. Today the same question cannot be put to the class at all. The caller has to answer it from a table of its own, and for the Kasten command it has to know the exception from reading the comment.

I considered throwing for a command without a partner. The missing partner is a normal, documented state here, not a programming error, and a caller most likely wants to hide or disable an entry in that case. Null lets it do so with one comparison. The comment on the Kasten command now says that the lookup gives null, so the exception is described in the place where someone meets it.

Existing callers should notice nothing. LageplanZeichnen assigns the two Lageplan commands, and SKastenwindow assigns the five hook key commands, all through properties whose names and types I keep. The commands remain the same objects with the same strings, so bindings that match by reference continue to match. The hook key commands get no entry, since they have no cylinder side, and therefore yield null in both directions. The tables are only read after initialization, so concurrent lookups are safe too.

A test should walk through all twelve pairs and check both directions with a reference comparison, not by Name, because the names are not reliable enough for that. It should also pin the null results: for VerwaltungSchluesselAusgabeKasten, for a hook key command, for a null argument, for an unrelated command such as ApplicationCommands.Copy, and for a command passed to the lookup of its own side.

The remaining weakness is that a pair introduced later still has to be entered by hand. A test can guard that with reflection over the public properties: for each property whose name contains Schluessel, replace that word with Zylinder, and if a property of the resulting name exists, the lookup must return its value. Property names suit that purpose, unlike the command names, because the compiler keeps them unique. I see no reason to do this reflection at run time, where a plain table is easier to read and fails in more obvious ways.

@@ -5,8 +5,12 @@
  * then returns that same object on every read, so a CommandBinding registered elsewhere and a
  * control that references the property share one reference. Nothing here executes or enables a
  * command: that is left to whatever binding is registered for it, and a command with no binding on
- * its route stays disabled.
+ * its route stays disabled. Two lookups, ZylinderCommandZu and SchluesselCommandZu, lead from a key
+ * command to its cylinder counterpart and back; they only return commands that are also available
+ * through the properties.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Rennorex.Schluesselverwaltung.Gui {
@@ -30,9 +34,9 @@
         public static RoutedUICommand HakenSchluesselWerHat => myVerwaltungHakenSchluesselWerHat;
 
         /// <summary>
-        /// These two getters read fields declared at the very end of the class; the order of
-        /// properties and fields does not matter, since every static field is initialized before
-        /// any getter can run.
+        /// These two getters read the last command fields of the class; the order of properties and
+        /// command fields does not matter, since every static field is initialized before any getter
+        /// can run. Only the pairing tables below the command fields depend on their position.
         /// </summary>
         public static RoutedUICommand LageplanVerwaltungZylinderAusgabe => myLageplanVerwaltungZylinderAusgabe;
 
@@ -60,8 +64,9 @@
         public static RoutedUICommand VerwaltungSchluesselAusgabe => myVerwaltungSchluesselAusgabe;
 
         /// <summary>
-        /// This command has no cylinder partner to mirror, so code that handles key and cylinder
-        /// commands side by side has to treat it separately.
+        /// This command has no cylinder partner to mirror, so ZylinderCommandZu returns null for it
+        /// and code that handles key and cylinder commands side by side has to treat it separately,
+        /// for example by hiding the entry while cylinders are shown.
         /// </summary>
         public static RoutedUICommand VerwaltungSchluesselAusgabeKasten => myVerwaltungSchluesselAusgabeKasten;
 
@@ -97,6 +102,36 @@
         public static RoutedUICommand VerwaltungZylinderUmbuchen => myVerwaltungZylinderUmbuchen;
 
         public static RoutedUICommand VerwaltungZylinderZugang => myVerwaltungZylinderZugang;
+
+        /// <summary>
+        /// Returns the cylinder command that performs the same action as the given key command.
+        /// The result is null if the command has no cylinder counterpart, is itself a cylinder
+        /// command, does not belong to this class or is null. The parameter is an ICommand so that
+        /// the Command property of a control can be passed without a cast.
+        /// </summary>
+        public static RoutedUICommand ZylinderCommandZu(ICommand schluesselCommand) =>
+            SucheGegenstueck(mySchluesselZuZylinder, schluesselCommand);
+
+        /// <summary>
+        /// The opposite direction: returns the key command that performs the same action as the
+        /// given cylinder command, or null under the corresponding conditions.
+        /// </summary>
+        public static RoutedUICommand SchluesselCommandZu(ICommand zylinderCommand) =>
+            SucheGegenstueck(myZylinderZuSchluessel, zylinderCommand);
+
+        /// <summary>
+        /// Commands are compared by reference, just as a CommandBinding does it. Command.Name is not
+        /// used, because it does not identify every command of this class.
+        /// </summary>
+        private static RoutedUICommand SucheGegenstueck(Dictionary<RoutedUICommand, RoutedUICommand> gegenstuecke, ICommand command) {
+            RoutedUICommand routedCommand = command as RoutedUICommand;
+            RoutedUICommand gegenstueck;
+            if (routedCommand == null || !gegenstuecke.TryGetValue(routedCommand, out gegenstueck)) {
+                return null;
+            }
+
+            return gegenstueck;
+        }
 
         /// <summary>
         /// The constructor arguments are text, name and owner type: the first string becomes
@@ -120,7 +155,8 @@
         /// <summary>
         /// Fields are declared in a different order from the properties above, which is harmless
         /// because each property names its field directly; the declarations differ only in how the
-        /// constructor call is wrapped.
+        /// constructor call is wrapped. The pairing tables at the end of the class are the exception:
+        /// their initializers read the command fields, so they have to stay below all of them.
         /// </summary>
         private static readonly RoutedUICommand myVerwaltungHakenSchluesselAusgeben =
             new RoutedUICommand("VerwaltungHakenSchluesselAusgeben", "VerwaltungHakenSchluesselAusgeben", typeof(CommandLibraryVerwaltung));
@@ -213,5 +249,33 @@
 
         private static readonly RoutedUICommand myLageplanVerwaltungZylinderAusgabe = new RoutedUICommand("VerwaltungZylinderZugang", "VerwaltungZylinderZugang",
             typeof(CommandLibraryVerwaltung));
+
+        /// <summary>
+        /// Key command on the left, matching cylinder command on the right. Static fields are
+        /// initialized in the order of their declaration, so this table must stay below every
+        /// command field; further up it would read null. A new pair of commands needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<RoutedUICommand, RoutedUICommand> mySchluesselZuZylinder =
+            new Dictionary<RoutedUICommand, RoutedUICommand> {
+                { myLageplanVerwaltungSchluesselAusgabe, myLageplanVerwaltungZylinderAusgabe },
+                { myVerwaltungBelegAusgabeSchluessel, myVerwaltungBelegAusgabeZylinder },
+                { myVerwaltungBelegRueckgabeSchluessel, myVerwaltungBelegRueckgabeZylinder },
+                { myVerwaltungRueckgabeAlleSchluessel, myVerwaltungRueckgabeAlleZylinder },
+                { myVerwaltungSchluesselAbgang, myVerwaltungZylinderAbgang },
+                { myVerwaltungSchluesselAusgabe, myVerwaltungZylinderAusgabe },
+                { myVerwaltungSchluesselFreigeben, myVerwaltungZylinderFreigeben },
+                { myVerwaltungSchluesselRueckgabe, myVerwaltungZylinderRueckgabe },
+                { myVerwaltungSchluesselRueckgabedatum, myVerwaltungZylinderRueckgabedatum },
+                { myVerwaltungSchluesselSperren, myVerwaltungZylinderSperren },
+                { myVerwaltungSchluesselUmbuchen, myVerwaltungZylinderUmbuchen },
+                { myVerwaltungSchluesselZugang, myVerwaltungZylinderZugang }
+            };
+
+        /// <summary>
+        /// Derived from the table above, so the two directions cannot diverge. A cylinder command
+        /// entered twice makes ToDictionary throw when the class is first touched.
+        /// </summary>
+        private static readonly Dictionary<RoutedUICommand, RoutedUICommand> myZylinderZuSchluessel =
+            mySchluesselZuZylinder.ToDictionary(paar => paar.Value, paar => paar.Key);
     }
 }
